The user profile model keeps birthday, registration time, last-online time and growth value only as raw text, and every consumer has to parse them again. The comments themselves warn that ordering users by growth value as text puts "900" after "1000", and that date comparisons need parsing first. In practice this means rankings come out in the wrong order whenever the text is used directly. The model should give a numeric growth value, a numeric ordering of users, and parsed dates. Unreadable text should give "no value" instead of an exception. The stored strings must stay exactly as they are.

Today every profile field is a plain string with a pass-through property. For names and addresses that is fine. Four fields, though, carry values whose meaning is not textual: `UserBirthday`, `UserAddTime`, `UserOnlinTime` and `UserGrowUp`. The comments on them already spell out the trap. Growth value compared ordinally puts "900" after "1000". Birthday needs parsing before any age or date comparison. Registration and last-online times are strings, while the login model's `LoginDate` is a `DateTime`. The class still offers nothing that does this parsing. Each caller that sorts by growth or compares dates either writes its own conversion or, more likely, compares the strings and gets a wrong order.

The root cause is that the model is the only place that knows these strings are numbers and dates, yet it exposes them only as text. A string sort is the natural thing to reach for when the type is `string`. A leaderboard built with `string.Compare` on `UserGrowUp` is wrong for values such as "900" and "1000".

I do not want to change the types of the existing properties. Other parts of the program almost certainly assign these from data rows or service responses as strings, and `UserGrowUp = "1000"` must keep compiling and keep storing exactly "1000". Saved data and whatever serialises this class probably rely on the string properties too. So the text stays the storage, untouched, and I add read-only views beside it: a nullable `DateTime` for each of the three time fields and a nullable `int` for growth value. I also add a static comparison that orders users by the parsed growth value, because ordering is the bug the comment describes and a `Comparison<UserModel>`-shaped method can be passed straight to `List.Sort`.

Returning null on bad input, rather than throwing or falling back to zero, matches how the class treats data now. A malformed birthday is accepted as is, and the province, city and address comments say any of them may be null. A parsed view that throws would make reading a profile fail just because one field is odd. Returning 0 for an unreadable growth value would make it indistinguishable from a real zero. So `int.TryParse` and `DateTime.TryParse` are the right tools. Both return false for a null string instead of throwing, so a field that was never set simply yields null.

For the culture I use `CultureInfo.InvariantCulture`, with `NumberStyles.Integer` and `DateTimeStyles.None`. Parsing with the current culture would make the same stored text read differently on machines with different regional settings, and that is exactly the kind of hidden inconsistency this change is meant to remove. `NumberStyles.Integer` allows a leading sign and surrounding whitespace, so " 1200 " still reads as 1200, but "1,200" or "12.5" give null. For dates the year-first forms such as "2012-03-04" or "2012/3/4 10:20:30" are unambiguous under the invariant culture. A text like "2012年3月4日" will not parse and gives null. That is honest rather than a guess. Slash dates written month-first would be read month-first, which is the invariant convention; I accept that.

The three date views share one private static helper, so the parsing rule is written once and cannot drift between birthday and the two timestamps. I name the views `BirthdayDate`, `AddTimeDate` and `OnlinTimeDate`. They keep the existing odd spelling of `UserOnlinTime` so the pairing is obvious, and none of the existing names change.

The ordering uses `Nullable.Compare` on the two parsed growth values. It ranks null below any number and treats two nulls as equal. That gives a total, consistent ordering that `List.Sort` can rely on. Profiles with unreadable growth values collect at the low end instead of being scattered by their text. The method does not guard against a null `UserModel` argument. Sorting a list of profiles should not contain null entries, and adding guards is outside what this fix is about.

Here is an example. Take two users whose `UserGrowUp` is "900" and "1000". Sorted ascending by the strings today, "1000" comes first, because '1' sorts before '9'. Under `CompareByGrowUp`, `GrowUpValue` yields 900 and 1000, and `Nullable.Compare` returns a negative number for the first pair, so "900" comes first as it should. A third user with `UserGrowUp` of "abc" gets null and sorts before both. The stored strings themselves are unchanged: `UserGrowUp` still returns "900", "1000" and "abc".

A second example is a `UserAddTime` of "2015-06-01 08:30:00". Today the only way to compare it with a `LoginDate` is to parse it at the call site. With the new view, `AddTimeDate` returns a `DateTime` of 1 June 2015, 08:30:00, which compares directly. A `UserBirthday` left null gives `BirthdayDate` as null rather than an exception.

Several comments become false with this and need mending. The header says no field is parsed. The birthday comment says comparisons need parsing first. The registration-time comment says conversion is left to callers. The growth-value comment says to parse before comparing. Each now points to the parsed view instead. The header still correctly says no field is trimmed or checked against another, since the stored text is never altered and the grade title is still not derived from growth value. The file has no using directives today, so I add `System` for `DateTime` and `Nullable` and `System.Globalization` for the culture and style enums. I place them after the header comment and before the namespace.

Tests should pin down a few things. "900" must sort before "1000" under `CompareByGrowUp`. A null or non-numeric growth value must give null and sort before any number, and two unreadable values must compare equal. `BirthdayDate`, `AddTimeDate` and `OnlinTimeDate` must return the expected `DateTime` for a year-first string and null for null and for garbage. The result must be the same regardless of the thread's current culture. Finally, the original string properties must still return exactly what was assigned, including values the parsed views reject.

@@ -2,8 +2,13 @@
  * Holds one user's profile: identity, login and display names, signature, avatar, contact details,
  * school and grade, a four-part location, registration and last-online times, growth value and
  * grade title. Every value is a string kept in its own backing field, and its property stores and
- * returns it untouched, so no field is parsed, trimmed or checked against another.
+ * returns it untouched. Birthday, registration time, last-online time and growth value also have
+ * read-only parsed views that return null when the text cannot be read; no field is trimmed or
+ * checked against another.
  */
+using System;
+using System.Globalization;
+
 namespace ZalneRia.Model
 {
     /// <summary>
@@ -95,8 +100,8 @@
 
 
         /// <summary>
-        /// Birthday stays text, so age or date comparisons need parsing first, and a malformed
-        /// value is accepted as is.
+        /// Birthday stays text and a malformed value is accepted as is; BirthdayDate gives the
+        /// parsed date for age or date comparisons, or null when the text is not a date.
         /// </summary>
         private string userBirthday;
         /// <summary>
@@ -108,6 +113,14 @@
             set { userBirthday = value; }
         }
 
+        /// <summary>
+        /// 生日（解析后）, null when UserBirthday is empty or not a date
+        /// </summary>
+        public DateTime? BirthdayDate
+        {
+            get { return ParseTime(userBirthday); }
+        }
+
 
         /// <summary>
         /// Phone and email are free text, and neither gets a format check.
@@ -216,8 +229,9 @@
 
 
         /// <summary>
-        /// Registration and last-online times are strings, unlike LoginDate in UserLoginModel,
-        /// which is a DateTime; converting between them is left to callers.
+        /// Registration and last-online times are stored as strings, unlike LoginDate in
+        /// UserLoginModel, which is a DateTime; AddTimeDate and OnlinTimeDate give them as
+        /// DateTime values for comparison, or null when the text is not a date.
         /// </summary>
         private string userAddTime;
         /// <summary>
@@ -230,6 +244,28 @@
 
         }
 
+        /// <summary>
+        /// 注册时间（解析后）, null when UserAddTime is empty or not a date
+        /// </summary>
+        public DateTime? AddTimeDate
+        {
+            get { return ParseTime(userAddTime); }
+        }
+
+        /// <summary>
+        /// Reads a stored time or date string with the invariant culture; null or unreadable
+        /// text gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
         private string userOnlinTime;
         /// <summary>
@@ -241,10 +277,18 @@
             set { userOnlinTime = value; }
         }
 
-
-        /// <summary>
-        /// Growth value is text, so ordering users by it ordinally puts "900" after "1000"; parse
-        /// it before comparing or adding.
+        /// <summary>
+        /// 最后在线（解析后）, null when UserOnlinTime is empty or not a date
+        /// </summary>
+        public DateTime? OnlinTimeDate
+        {
+            get { return ParseTime(userOnlinTime); }
+        }
+
+
+        /// <summary>
+        /// Growth value is text, so ordering users by it ordinally puts "900" after "1000";
+        /// GrowUpValue gives the number and CompareByGrowUp orders users numerically.
         /// </summary>
         private string userGrowUp;
         /// <summary>
@@ -256,6 +300,31 @@
             set { userGrowUp = value; }
         }
 
+        /// <summary>
+        /// 成长值（数字）, null when UserGrowUp is empty or not an integer
+        /// </summary>
+        public int? GrowUpValue
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(userGrowUp, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Orders users by numeric growth value, lowest first; an unreadable value sorts before
+        /// any number, so "900" comes before "1000".
+        /// </summary>
+        public static int CompareByGrowUp(UserModel x, UserModel y)
+        {
+            return Nullable.Compare(x.GrowUpValue, y.GrowUpValue);
+        }
+
 
         /// <summary>
         /// The grade title is stored on its own and is not derived from UserGrowUp here.
